View settings take an image list but ignore everything that happens to it afterwards. If an application changes the image size or colour depth of a list already in use, the settings report nothing, so the view can go on showing stale images. If the list is disposed, the settings keep holding the dead object. We want the settings to follow the assigned list: report an ImageList change when the list rebuilds its handle, and return ImageList to null, with the usual notification, when the list is disposed. Replaced lists and disposed settings must no longer be followed.

The ImageList setter does its work at one moment only. It compares the incoming value with the imageList field, stores it if it differs, and sends NotifyPropChange with PropertyIds.ImageList. From then on the settings object has no connection to what happens inside the list. An ImageList is a mutable component with its own lifetime, so the reference can stay the same while nearly everything a view cares about has changed.

Two cases matter. The first is a list whose native handle is rebuilt, which happens when its ImageSize or ColorDepth is changed after the handle exists. The second is a list that is disposed while the settings still point at it. In neither case does anybody assign the property, so the setter never runs and nothing is announced.

The obvious workaround today is to assign the same list again, and that fails as well. The guard is value != this.imageList, a reference comparison, so assigning the list that is already there does nothing. An application would have to set the property to null and then back, producing two notifications and a moment without images. That is awkward enough to justify having the settings do the job themselves.

Take a concrete list A with 16 by 16 images, assigned to a settings object that had none. The setter sees A differ from null, stores it and raises one ImageList notification. The application then sets A.ImageSize to 32 by 32 once A has a handle. Under the present lines the count stays at one, and listeners have no cue to measure or paint again. Under the new lines A raises RecreateHandle, the settings answer it, and a second ImageList notification goes out while the property still holds A.

Now dispose A. At present the field goes on holding A, because only an assignment changes it. With the new behaviour the Disposed handler calls ResetImageList, which goes through the setter with null. The setter finds null different from A, lets go of A's events, stores null and notifies. Listeners see exactly what they would see if the application had cleared the property by hand, so they need no new case.

I considered reporting a resized list as an ImageSize change instead, but that would be misleading. The ImageSize property on the settings is a separate value, and it does not move when the list's own size does. Replacing one list with another of a different size already raises only the ImageList id, so listeners probably cope with a size difference under that id today. Reusing PropertyIds.ImageList also avoids needing a new member in an enumeration that lives elsewhere. I add a remark to ImageSize, since a reader could otherwise expect the notification there.

Another route would be to let the control listen to the lists. It would then have to track which settings object holds which list and move its subscriptions with every assignment. The setter already knows both the outgoing and the incoming list, so the subscription belongs next to the field. Every class derived from this base gets the behaviour without any work of its own.

Order inside the setter matters. The old list is unhooked while the field still refers to it, the field is updated, the new list is hooked, and only then does the notification go out. If a listener reacts by assigning yet another list, the nested call finds the subscriptions matching the field and moves them correctly. Hooking after the notification would risk subscribing twice to whatever the listener had assigned.

There is a subtler case with events already in flight. A multicast event works from the handlers it had when it was raised, so another subscriber to A can replace A with B in these settings and our handler for A is still called afterwards. Without a check, A's disposal would then clear B. Both handlers therefore compare sender with the current imageList and return when they differ. For the A and B example, the late call sees sender A against field B and leaves B in place.

Subscribing has a cost in lifetime: the list now refers to the settings object through its events. A shared list owned by a form, or kept for the whole run of the application, could hold on to settings that are finished. OnDispose therefore unhooks before calling the base method. I leave the field itself alone there, because clearing it through the property would announce a change in the middle of teardown. Derived settings must reach this method for the release to happen; the list settings class calls base.OnDispose, and the iconic one overrides OnDispose too, so its call to the base still has to be checked.

Form shutdown deserves a thought, since a designer-built form commonly disposes its component container before its child controls. The list can then be disposed while the control is still alive, and the control receives an ImageList notification late in its life. That is the same notification it would get from an ordinary assignment of null, so it is probably harmless, but it is worth trying with a real form. When the control goes first, the settings are already unhooked and nothing is raised, provided the control disposes its settings, which I would also confirm.

The feature has limits that I accept. RecreateHandle is raised only when an existing handle is rebuilt, so a list resized before anything has used its handle stays silent; nothing has been drawn from it at that point. Adding a single image does not rebuild the handle as a rule, so it is not reported either. A list that was disposed before being assigned has already raised its event and cannot be noticed this way. The remarks speak of the handle being recreated and do not promise that every change is reported.

The comment in the setter says that only a real change raises the ImageList notification. That stops being accurate once the list's own events can raise it too, so I reword it to cover assignment of the same list, which stays silent. Null needs handling in the hook and unhook helpers, since both the first assignment and a reset pass through them with no list on one side. Removing a handler that is not subscribed does nothing, so unhooking again after disposal is safe.

Tests should count ImageList notifications on a small concrete settings class. After assigning a list and forcing its handle, changing its size should add exactly one, and assigning the same list again should add none. Disposing the list should leave the property null with one more notification. After replacing A with B, resizing or disposing A should change nothing. After the settings are disposed, a resize of the list should raise nothing from them. One case should share a list between two settings objects and check that both are cleared when it is disposed.

@@ -76,6 +76,12 @@
         /// <summary>
 		/// Control's resolved ImageList.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The settings follow the assigned <b>ImageList</b>. When the handle of the list is recreated,
+		/// for example because its image size or color depth was changed, a change notification is sent for this
+		/// property although it still returns the same list.</p>
+		/// <p class="body">When the assigned <b>ImageList</b> is disposed, this property returns to null.</p>
+		/// </remarks>
         /// <seealso cref="P:Infragistics.Win.UltraWinListView.UltraListViewItem.Size"/>
 		/// <seealso cref="P:Infragistics.Win.UltraWinListView.UltraListViewSettingsBase.ImageSize"/>
 		[LocalizedDescription("UltraListViewSettingsBase_P_ImageList")]
@@ -89,10 +95,15 @@
 				}
 				set
 				{
-					// Only a real change raises the ImageList property notification.
+					// Assigning the list that is already set raises no notification.
 					if (value != this.imageList)
 					{
+						// Move the event handlers before anyone is notified, so a listener that
+						// assigns yet another list finds them in step with the field.
+						this.UnhookImageList();
 						this.imageList = value;
+						this.HookImageList();
+
 						this.NotifyPropChange( PropertyIds.ImageList );
 					}
 				}
@@ -126,6 +137,10 @@
         /// <summary>
 		/// Control's resolved ImageSize. This can also be set through the UltraListViewImageSize property of the control.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Changing the image size of the assigned <b>ImageList</b> itself does not alter this value;
+		/// it is reported as a change of the <b>ImageList</b> property.</p>
+		/// </remarks>
         /// <seealso cref="P:Infragistics.Win.UltraWinListView.UltraListViewItem.Size"/>
 		/// <seealso cref="P:Infragistics.Win.UltraWinListView.UltraListViewSettingsBase.ImageList"/>
 		[LocalizedDescription("UltraListViewSettingsBase_P_ImageSize")]
@@ -181,6 +196,34 @@
 			}
 
 			#endregion Internal Methods
+
+			#region Private Methods
+			/// <summary>
+			/// Starts listening to the events of the current ImageList, if there is one.
+			/// </summary>
+			private void HookImageList()
+			{
+				if (this.imageList == null)
+					return;
+
+				this.imageList.RecreateHandle += new EventHandler(this.OnImageListRecreateHandle);
+				this.imageList.Disposed += new EventHandler(this.OnImageListDisposed);
+			}
+
+			/// <summary>
+			/// Stops listening to the events of the current ImageList, if there is one. Calling
+			/// this when the events are not hooked has no effect.
+			/// </summary>
+			private void UnhookImageList()
+			{
+				if (this.imageList == null)
+					return;
+
+				this.imageList.RecreateHandle -= new EventHandler(this.OnImageListRecreateHandle);
+				this.imageList.Disposed -= new EventHandler(this.OnImageListDisposed);
+			}
+
+			#endregion Private Methods
 		#endregion Properties
 
 		#region Methods
@@ -290,6 +333,10 @@
 			/// </summary>
 			protected override void OnDispose()
 			{
+				// The list can outlive these settings, so it must not keep a reference to them
+				// through its events.
+				this.UnhookImageList();
+
 				base.OnDispose();
 			}
 
@@ -303,6 +350,36 @@
 				return string.Empty;
 			}
 			#endregion Overrides
+
+			#region Event Handlers
+			/// <summary>
+			/// Called when the handle of the assigned ImageList has been recreated.
+			/// </summary>
+			private void OnImageListRecreateHandle(object sender, EventArgs e)
+			{
+				// Another handler of the same event may have replaced the list in the meantime.
+				if (sender != this.imageList)
+					return;
+
+				// The reference is the same but the images behind it are not, so listeners are
+				// told just as if a different list had been assigned.
+				this.NotifyPropChange( PropertyIds.ImageList );
+			}
+
+			/// <summary>
+			/// Called when the assigned ImageList has been disposed.
+			/// </summary>
+			private void OnImageListDisposed(object sender, EventArgs e)
+			{
+				// Another handler of the same event may have replaced the list in the meantime;
+				// the replacement must not be cleared.
+				if (sender != this.imageList)
+					return;
+
+				// Goes through the property, which unhooks the list and notifies listeners.
+				this.ResetImageList();
+			}
+			#endregion Event Handlers
 
 		#endregion Methods
 	}
